The parser's constants give names to literal kinds, operators and keywords, but nothing says which group a given text belongs to. Code that needs to know must spell out its own chain of comparisons, and such chains drift apart when a name is added. Code in other assemblies cannot even do that for operators and many keywords, because those constants are internal.

Please let any caller ask whether a symbol name is a literal kind or an operator, and whether a typed word is one of our keywords in any letter case. Existing constants must keep their names, values and visibility.

Today the class is only a set of string constants. The groups exist in the reader's mind and in comments: the literal kinds end with BoolLiteral, the operators end with OpNotLike, and the keywords start straight after that with KWSelect. Nothing in the code says that OpLike and OpNotIn are the same sort of thing, or that RealLiteral and GuidLiteral are.

The cost shows up in the callers. ExpressionValue and QueryToken each compare a name against several literal constants joined with ||, so the membership of the literal group is written out in more than one place. A new literal kind declared here would not reach any of those chains by itself. Visibility adds a second problem: OpLike, OpNotLike, KWSelect and KWWhere are internal while KWFrom is public, so an assembly outside this one can compare a word with FROM but not with SELECT unless it copies the text.

I want the answer to live beside the names it depends on. Each group gets a private set built from the constants themselves, and a small public method that asks the set. The methods are IsLiteralName, IsOperatorName and IsKeyword. Since the sets refer to the constants and not to repeated texts, a changed value cannot get out of step. The remaining duty is to list a new constant in its set, and keeping the set directly under its group makes that hard to overlook.

Making all the internal constants public would be the obvious alternative, but it only moves the problem: every outside caller would still assemble its own list, and the whole vocabulary would become public surface. Guessing the group from the spelling, say by testing for an Op prefix or a Literal suffix, is shorter but accepts names that do not exist, such as OpFoo. A switch would work for the two symbol groups, but the keywords need a case-insensitive match, and I prefer one shape for all three.

The two kinds of text need different comparison rules. Symbol names come from the grammar and are compared exactly, so their sets use StringComparer.Ordinal. Keywords are typed by people, who write select as readily as SELECT, so that set uses StringComparer.OrdinalIgnoreCase. I choose that over upper-casing the input because culture-sensitive casing can turn the i in index into a different letter under some cultures, and then INDEX would not match.

Some values make this concrete. With the present constants, "select" == KWSelect is false, and a caller has to know to fold the case first; IsKeyword("select") and IsKeyword("SELECT") both give true, while IsKeyword("customer") gives false. For symbols, IsOperatorName("OpNotLike") gives true and IsOperatorName("opnotlike") gives false, which agrees with an exact comparison. IsLiteralName("GuidLiteral") gives true and IsLiteralName("Id") gives false, because an identifier is not a literal even though QueryToken accepts both in one of its checks.

There are two edges in the keyword group. KWScanLimit has the same text as KWLimit, so the set needs that word only once, and a positive answer for LIMIT cannot say which of the two was meant; the comment on the keyword check should state this. The check also covers only the words declared here as keywords. A word such as LIKE appears here as an operator symbol, OpLike, and not as a keyword text, so IsKeyword("LIKE") is false. A caller deciding whether a column name needs quoting in a particular dialect must not take this for a full reserved-word list, so I will say that in the comment too.

The comment above the operators warns that a name without a branch in FilterCondition.ParseOperator makes that method throw. That stays true, but it is no longer the whole duty, so it should also mention the set. The header comment should name the three checks, and the file needs System for StringComparer and System.Collections.Generic for HashSet. The constants stay const with the same values and access, so case labels such as ParserConsts.StringLiteral in ExpressionValue keep compiling. I leave the existing comparison chains alone: whether each one means exactly the whole literal group still has to be checked before it is switched over.

A test should go through every literal and operator constant and expect true from its own check and false from the other, with IdToken false in both. For keywords it should cover each word in upper, lower and mixed case, include KWScanLimit, and confirm that a word with a trailing space or an ordinary column name is refused. A wrong-case operator name being refused is worth its own case, since that is where the two comparison rules differ.

@@ -2,8 +2,12 @@
  * String constants for the query parser: grammar file names per backend, the symbol names the
  * grammar gives to identifiers and literal kinds, operator symbol names, and keyword texts.
  * ExpressionValue and QueryToken compare token symbol names against the Id and literal names, and
- * FilterCondition.ParseOperator maps the Op names to OperatorType values.
+ * FilterCondition.ParseOperator maps the Op names to OperatorType values. IsLiteralName,
+ * IsOperatorName and IsKeyword tell whether a given text belongs to one of these groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelriTor.Common.Parser
 {
     public class ParserConsts
@@ -30,10 +34,25 @@
         public const string DateTimeLiteral = "DateTimeLiteral";
         public const string GuidLiteral = "GuidLiteral";
         public const string BoolLiteral = "BoolLiteral";
+
+        private static readonly HashSet<string> LiteralNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            StringLiteral, IntegerLiteral, RealLiteral, DateTimeLiteral, GuidLiteral, BoolLiteral
+        };
+
+        /// <summary>
+        /// True when the symbol name is one of the literal kinds above; IdToken is not a literal.
+        /// </summary>
+        public static bool IsLiteralName(string symbolName)
+        {
+            return LiteralNames.Contains(symbolName);
+        }
+
         #region "--CONSTANTS--"
         /// <summary>
         /// Operator symbol names, matched exactly by FilterCondition.ParseOperator; an Op name
-        /// added here without a branch there makes that method throw.
+        /// added here without a branch there makes that method throw, and one left out of
+        /// OperatorNames is not recognised by IsOperatorName.
         /// </summary>
         internal const string OpBetween = "OpBetween";
         internal const string OpNotBetween = "OpNotBetween";
@@ -55,6 +74,23 @@
         internal const string OpNotIn = "OpNotIn";
         internal const string OpLike = "OpLike";
         internal const string OpNotLike = "OpNotLike";
+
+        private static readonly HashSet<string> OperatorNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            OpBetween, OpNotBetween, OpOr, OpNot, OpAnd,
+            OpEq, OpNotEq, OpGt, OpGtEq, OpLt, OpLtEq,
+            OpIsNull, OpIsNotNull, OpBeginsWith, OpContains, OpNotContains,
+            OpIn, OpNotIn, OpLike, OpNotLike
+        };
+
+        /// <summary>
+        /// True when the symbol name is one of the operators above; case must match exactly.
+        /// </summary>
+        public static bool IsOperatorName(string symbolName)
+        {
+            return OperatorNames.Contains(symbolName);
+        }
+
         internal const string KWSelect = "SELECT";
         internal const string KWWhere = "WHERE";
         public const string KWFrom = "FROM";
@@ -78,6 +114,24 @@
         public const string KWSegments = "SEGMENTS";
         public const string KWScanIndexForward = "SCAN_INDEX_FORWARD";
 
+        private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            KWSelect, KWWhere, KWFrom, KWTop, KWLimit, KWAs,
+            KWOrder, KWBy, KWAsc, KWDesc,
+            KWWith, KWScan, KWQuery, KWIndex,
+            KWConsistentRead, KWSegments, KWScanIndexForward
+        };
+
+        /// <summary>
+        /// True when the text is one of the KW words in any letter case. KWLimit also stands for
+        /// KWScanLimit, which has the same text. This is not the full reserved-word list of any
+        /// SQL dialect.
+        /// </summary>
+        public static bool IsKeyword(string text)
+        {
+            return Keywords.Contains(text);
+        }
+
 
         #endregion
     }
